The code that builds the container query SQL is hard to follow. One string grows through a long method, and every WHERE condition after the first has to carry its own leading AND, so the text is only right if the pieces arrive in the right order. The sharded partition key clause is just as roundabout, with two loops and a projection that does nothing. Please make this readable, so that a condition can be added or moved without worrying about its neighbours. The generated SQL and the bound parameters must stay exactly as they are today.

BuildQuerySql starts with a SELECT string and keeps appending to it. The WHERE keyword goes on in both arms of the Join check, then one of four partition conditions follows with no prefix, and every later condition brings its own " AND ". Whether a fragment needs that prefix depends on what ran before it, which a reader can only learn by tracing the method from the top.

The output is correct today, so this is about the idiom and not a bug. The weakness is that the separator belongs to the individual fragments. If someone puts a new condition ahead of the partition check, or makes the partition condition optional, they get either "WHERE  AND" or two conditions run together, and nothing in the code warns them.

The clearer form is to collect complete conditions in a list and join them once with " AND ". Each branch then contributes only its own text, such as "c.id = @id", and the WHERE keyword is written in one place. The SELECT and join parts become two small values worked out up front, and the statement is composed in a single interpolated string once all the conditions are known.

I considered a StringBuilder, since repeated appending often invites one. It would change how the characters are gathered and leave the real awkwardness alone, because each fragment would still need to know whether it comes first. The strings are short, so allocation is no argument here either. A list and string.Join fit better, and the sharding helper already joins its parameter names that way.

The list can never be empty. If PartitionKeyValue is empty, either the EntityType or the startswith condition is added; otherwise either the IN clause or the "c.PartitionKey = @pk" comparison is added. So WHERE always has something after it, and I need no special case. The partition condition also stays first, because it is still added first. The Filter keeps its surrounding parentheses, which matters because a caller's filter may contain an OR that must not escape into the rest of the clause.

Take a query with Select "*", no Join, a partition key of "K" that is not sharded, EntityTypeValue "UP-", IdValue "42", no Filter or GroupBy, page 1 of size 50 and ascending order on c.id. The present code yields "SELECT * FROM c WHERE c.PartitionKey = @pk AND startswith(c.siteid, @sId) AND c.id = @id ORDER BY c.id ASC OFFSET 0 LIMIT 50". The list holds three entries in that same order, and joining them gives the identical string. With Join set to "subs" the text between FROM c and WHERE is "join t in c.subs " in both forms, including the trailing space.

The sharding helper has the same kind of detour. It fills a list of shard values, walks that list again to bind them, and finally passes the parameter names through Select(p => p), which returns what it was given. One loop over the shard number can do both jobs: number zero binds the plain value and every other number binds the value with a dash and the number. For the value "K" and a ShardSize of 3, both versions bind @pk0 to "K", @pk1 to "K-1" and @pk2 to "K-2", and both return "c.PartitionKey IN (@pk0, @pk1, @pk2)".

There is one difference inside that helper for odd sizes. The present loops produce a single @pk0 even for a ShardSize of zero, while one loop up to ShardSize would produce an empty IN list. That cannot arise, because the helper is private and BuildQuerySql only calls it when ShardSize is greater than 1. I leave its ShardSize == 1 branch alone, since that is a separate question. The no-op projection appears to be the only use of System.Linq, so the import goes along with it.

The ending of the statement stays conditional on IsForDelete, so a delete query still stops after its conditions, with no ordering or offset. GROUP BY still takes precedence over ORDER BY. I only switch those fragments to interpolation so that they read like the rest, and the offset is still the page index minus one, times the page size. QueryRequest stores the returned text as its Sql and hands in its own BindParams, so neither the method signature nor the parameter names may move.

A test should compare whole SQL strings rather than look for fragments, because separators and spacing are what this rewrite could break. Useful cases are a query with only a partition condition, one with id and filter together, one with a join, a delete query, and a grouped query. A sharded users query with a size of 3 should also check the three bound values by name.

@@ -3,7 +3,6 @@
 using Zenlatro.Common.Interfaces.Rest;
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenlatro.Common.Entities.CosmosDb
 {
@@ -261,16 +260,12 @@
 
         public string BuildQuerySql(Dictionary<string, object> bindParams)
         {
-            string sql = "SELECT " + (IsForDelete ? DeleteSelect : Select) + " FROM c ";
-
-            if (!Validator.IsNullOrEmpty(Join))
-            {
-                sql += "join t in c." + Join + " " + "WHERE ";
-            }
-            else
-            {
-                sql += "WHERE ";
-            }
+            string selectClause = IsForDelete ? DeleteSelect : Select;
+            string joinClause = Validator.IsNullOrEmpty(Join) ? string.Empty : $"join t in c.{Join} ";
+
+            // Each entry is one complete condition without a leading AND, they are joined once all of them are known.
+            // The partition condition is always present, so the WHERE clause is never empty.
+            var conditions = new List<string>();
 
             if (Validator.IsNullOrEmpty(PartitionKeyValue))
             {
@@ -278,11 +273,11 @@
                 // ensure side effect of having PartitionKey values which are a superset of another is not checked for these collections
                 if (ContainerExplorer.EventSubscriptionsContainer.Name == ContainerName || ContainerExplorer.ActivitySubscriptionsContainer.Name == ContainerName)
                 {
-                    sql += "c.EntityType = @et";
+                    conditions.Add("c.EntityType = @et");
                 }
                 else
                 {
-                    sql += "startswith(c.PartitionKey, @et)";
+                    conditions.Add("startswith(c.PartitionKey, @et)");
                 }
             }
             else
@@ -291,46 +286,49 @@
                 // So instead of comparing key value, we are actually comparing all the shard values.
                 if (ContainerExplorer.UsersContainer.Name == ContainerName && this.ShardSize > 1 && !this.PartitionKey.StartsWith("B-"))
                 {
-                    sql += this.GeneratePartitionKeyWhereClause("PartitionKey", PartitionKeyValue, bindParams);
+                    conditions.Add(this.GeneratePartitionKeyWhereClause("PartitionKey", PartitionKeyValue, bindParams));
                 }
                 else
                 {
-                    sql += "c.PartitionKey = @pk";
+                    conditions.Add("c.PartitionKey = @pk");
                     bindParams["@pk"] = PartitionKeyValue;
                 }
 
                 // Construct & pass the BindParams for the WHERE Clause for SiteId
                 if (EntityTypeValue == "UP-")
                 {
-                    sql += " AND startswith(c.siteid, @sId)";
+                    conditions.Add("startswith(c.siteid, @sId)");
                     bindParams["@sId"] = SiteIdValue;
                 }
             }
 
             if (!Validator.IsNullOrEmpty(IdValue))
             {
-                sql += " AND c.id = @id";
+                conditions.Add("c.id = @id");
                 bindParams["@id"] = IdValue;
             }
 
             if (!Validator.IsNullOrEmpty(Filter))
             {
-                sql += " AND (" + Filter + ")";
-            }
+                conditions.Add($"({Filter})");
+            }
+
+            string sql = $"SELECT {selectClause} FROM c {joinClause}WHERE {string.Join(" AND ", conditions)}";
 
             if (!IsForDelete)
             {
                 if (!Validator.IsNullOrEmpty(GroupBy))
                 {
-                    sql += " GROUP BY " + GroupBy;
+                    sql += $" GROUP BY {GroupBy}";
                 }
                 else if (OrderBy != null && !Validator.IsNullOrEmpty(OrderBy.PropertyName))
                 {
-                    sql += " ORDER BY " + OrderBy.PropertyName + (OrderBy.Ascending ? " ASC" : " DESC");
-                }
-
-                int offsetValue = ((PageIndex - 1) * PageSize);
-                sql += string.Format(" OFFSET {0} LIMIT {1}", offsetValue, PageSize);
+                    string direction = OrderBy.Ascending ? "ASC" : "DESC";
+                    sql += $" ORDER BY {OrderBy.PropertyName} {direction}";
+                }
+
+                int offsetValue = (PageIndex - 1) * PageSize;
+                sql += $" OFFSET {offsetValue} LIMIT {PageSize}";
             }
             return sql;
         }
@@ -350,22 +348,16 @@
             }
             else
             {
-                var shards = new List<string> { value };
-
-                for (int i = 1; i < this.ShardSize; i++)
-                {
-                    shards.Add($"{value}-{i}");
-                }
-
+                // the first shard is the plain key value, every other shard has its number appended
                 var paramNames = new List<string>();
-                for (int i = 0; i < shards.Count; i++)
+                for (int i = 0; i < this.ShardSize; i++)
                 {
                     string paramName = "@pk" + i;
-                    bindParams[paramName] = shards[i];
+                    bindParams[paramName] = i == 0 ? value : $"{value}-{i}";
                     paramNames.Add(paramName);
                 }
 
-                return $"c.{key} IN ({string.Join(", ", paramNames.Select(p => p))})";
+                return $"c.{key} IN ({string.Join(", ", paramNames)})";
             }
         }
     }
